P_87_zPITB, P_88, P_89 and P_90 cannot be calculated unless the form has at least two _PIT_Z entries. With none, or with a single one whose rodzaj is not Melsarel, reading any of these fields fails with an indexing error. It fails even when _PIT_36L exists and the _PIT_Z entries should not matter at all. A missing _PIT_Z entry should simply count as not being Melsarel, so that the four fields fall back to their _PIT_B amounts as usual. Results for forms with two or more entries must stay as they are.

All four fields pick their source the same way. If either of the first two _PIT_Z entries has rodzaj Melsarel, the _PIT_Z sums are used, and otherwise the _PIT_B totals are. The test is written as a direct read of _PIT_Z[0] and _PIT_Z[1], and the comment in P_87_zPITB admits the consequence: the indexing needs at least two entries. That is a demand on the data which nothing in the expression enforces or handles, so a form with a shorter collection ends in an index failure that says nothing about which attachment is missing.

The outer check on _PIT_36L does not protect against this. APit.IIF is an ordinary method call, and C# evaluates its arguments before the call happens. The inner condition is therefore computed even when _form._PIT_36L.Exists is true and its outcome would be thrown away. A form that has _PIT_36L and no _PIT_Z fails for a value it never needed.

Take P_89 with no _PIT_Z entries, a positive _PIT_B P_ILE_P total, a P_32_p total of 500 and P_75 of 200. At present the read of _PIT_Z[0] fails and there is no amount. With the new test the answer is simply no match, the _PIT_B branch applies, and 300 is handed to APit.MAX. P_88 in the same situation takes its P_31_p total in that branch instead of failing.

A single entry shows how uneven the present behaviour is. If that entry is Melsarel, the || stops after _PIT_Z[0] and everything works. If it has any other rodzaj, _PIT_Z[1] is read and the field fails. Under the new test the first case still gives true and the second gives false, which is what the rule means: an entry that is not there cannot be Melsarel.

I considered keeping the failure and only giving it a clearer message. That would suit a form that is really invalid, but I see no reason why having fewer than two _PIT_Z entries should be one, given that the calculation has a whole branch for amounts coming from _PIT_B. Page 2 of the form reads P_87_zPITB directly, so a better worded exception would still leave that page without a value. Catching the index exception and returning false would give the right answer, but it would use an exception for an ordinary state of the data.

So I put the question in one private method, CzyMelsarel, which walks _PIT_Z, looks at no more than two entries and returns true on the first match. Guarding each index inside the four conditions would repeat the same care four times, and they could drift apart later. The limit of two has to stay explicit: with three entries where only the third is Melsarel, the present condition is false, and a search through the whole collection would turn it true and move the amounts to another source. Counting inside the loop keeps that result.

Walking the collection assumes that it can be enumerated and that its order matches its indexes. APit.SUMA already takes the same _PIT_Z and sums over its entries, so this is very probably the case, but it is worth confirming against the collection's declaration. The nested choice on P_38 and the columns summed in each branch are not involved and stay as they stand. The remark in P_87_zPITB about needing two entries becomes false, so it has to describe the new rule instead.

Tests should cover each of the four fields with an empty _PIT_Z, with one non-Melsarel entry and with one Melsarel entry, checking that the first two use _PIT_B and the last uses _PIT_Z. A case with _PIT_36L present and no _PIT_Z should show that reading the fields no longer fails. Two more should pin down what must not move: Melsarel only in the second place still selects _PIT_Z, and Melsarel only in the third place still does not.

@@ -13,6 +13,24 @@
 
 public partial class PIT_36 : PIT_36_dummy
 {
+    // True when one of the first two _PIT_Z entries has rodzaj Melsarel; P_87_zPITB, P_88, P_89
+    // and P_90 choose between the _PIT_Z and _PIT_B sums by it. The entries are walked rather than
+    // indexed, because APit.IIF arguments are evaluated even when _PIT_36L exists, and _PIT_Z may
+    // hold fewer than two entries. A missing entry is no match, and entries after the second are
+    // not looked at.
+    private bool CzyMelsarel()
+    {
+        var sprawdzone = 0;
+        foreach (var pitZ in _PIT_Z)
+        {
+            if (sprawdzone == 2)
+                break;
+            if (pitZ.P_rodzaj == Rodzaj.Melsarel)
+                return true;
+            sprawdzone++;
+        }
+        return false;
+    }
     public override NullableDecimal P_87_zPITB
     {
         get
@@ -25,12 +43,11 @@
             // When _form._PIT_36L does not exist and either of the first two _PIT_Z entries has
             // rodzaj Melsarel, the _PIT_Z sums are used: P_36_p when P_38 is true, P_22_p
             // otherwise. If neither entry matches, the _PIT_B P_30_p total is used only when the
-            // _PIT_B P_ILE_P total is above zero. Indexing [0] and [1] needs at least two _PIT_Z
-            // entries.
+            // _PIT_B P_ILE_P total is above zero. With fewer than two _PIT_Z entries the missing
+            // ones count as not matching.
             var result = new NullableDecimal(FieldType.Currency,
                 APit.IIF(!_form._PIT_36L.Exists,
-                    APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Melsarel
-                        || _PIT_Z[1].P_rodzaj == Rodzaj.Melsarel,
+                    APit.IIF(CzyMelsarel(),
                         APit.IIF(P_38,
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_36_p),
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_22_p)),
@@ -69,8 +86,7 @@
             // P_13_kP sum is added outside the IIF, so it counts whichever branch is taken.
             var result = new NullableDecimal(FieldType.Currency,
                 APit.IIF(!_form._PIT_36L.Exists,
-                    APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Melsarel
-                        || _PIT_Z[1].P_rodzaj == Rodzaj.Melsarel,
+                    APit.IIF(CzyMelsarel(),
                         APit.IIF(P_38,
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_37_p),
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_23_p)),
@@ -94,8 +110,7 @@
             // and P_75 of 700, -200 is handed to APit.MAX, while P_90 receives the mirrored 200.
             var result = new NullableDecimal(FieldType.Currency,
                 APit.IIF(!_form._PIT_36L.Exists,
-                    APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Melsarel
-                        || _PIT_Z[1].P_rodzaj == Rodzaj.Melsarel,
+                    APit.IIF(CzyMelsarel(),
                         APit.IIF(P_38,
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_38_p),
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_24_p)),
@@ -119,8 +134,7 @@
             // plus the result of MAX(200, null).
             var result = new NullableDecimal(FieldType.Currency,
                 APit.IIF(!_form._PIT_36L.Exists,
-                    APit.IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Melsarel
-                        || _PIT_Z[1].P_rodzaj == Rodzaj.Melsarel,
+                    APit.IIF(CzyMelsarel(),
                         APit.IIF(P_38,
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_39_p),
                             APit.SUMA(_PIT_Z, _PIT_Z => _PIT_Z.P_26_p)),
